The pre-battle panel can show the name and level of an earlier enemy when the new encounter brings no enemy data of its own. It should show the current enemy if there is one and blank fields otherwise, so players never decide to fight or flee on wrong information.

The panel is reused between encounters, but its name and level texts are only written inside the branch where shipData is not null. When Show receives null, the panel is still activated and added to the menu history, while both texts keep whatever they held before. Nothing marks them as out of date, so the player reads a plausible but wrong enemy.

One way to get there is StartCombat with a Transform. It falls back to PlayerData.CurrentEnemy only when the ship has no MapShip component. A ship that has the component but whose ShipData is null passes that null straight on, even though a current enemy may be set. I want the fallback to depend on the data, not on the component: take ShipData if there is any, otherwise the current enemy. That is probably also the enemy the battle would use in this case, though the battle handler is worth checking for it.

The fallback alone is not enough, because the current enemy can be null too, and MissionMapUI also calls the overload that takes enemy data directly. So Show has to write both texts every time, starting from empty strings and filling them when data exists. Refusing to open the panel would be the alternative, but the caller probably waits for a battle or escape answer, so I keep opening it. The separate checks on the two Text references stay, since either may be unassigned.

Suppose the texts read "Corsair" and "12", and a ship arrives with a MapShip whose ShipData is null while the current enemy is "Raider", level 5, not localised. Today the panel still says "Corsair" and "12"; afterwards it says "Raider" and "5". With no current enemy either, it goes from "Corsair" and "12" to two blank fields. Any placeholder text set in the scene is blanked in that case as well. A test should pin down both cases, plus a ship with its own data, which must still win over the current enemy.

@@ -41,12 +41,13 @@
         }
 
         /// <summary>
-        /// Shows the enemy of the map ship that started the combat.
+        /// Shows the enemy of the map ship that started the combat, or the current enemy if the ship has none.
         /// </summary>
         public void StartCombat(Transform ship)
         {
             MapShip mapShip = ship != null ? ship.GetComponent<MapShip>() : null;
-            Show(mapShip != null ? mapShip.ShipData : PlayerData.CurrentEnemy);
+            EnemyShipData shipData = mapShip != null ? mapShip.ShipData : null;
+            Show(shipData != null ? shipData : PlayerData.CurrentEnemy);
         }
 
         /// <summary>
@@ -66,16 +67,21 @@
                 _panel.SetActive(true);
                 MenuManager.Instance.AddMenusToHistory(_panel.transform, "EngageCombatUI");
             }
+            // The panel is reused, so both texts are always written to drop those of the last enemy.
+            string shipName = string.Empty;
+            string shipLevel = string.Empty;
             if (shipData != null)
             {
-                if (_shipNameText != null)
-                {
-                    _shipNameText.text = shipData.LocalisedName ? I2.Loc.ScriptLocalization.Get(shipData.Name) : shipData.Name;
-                }
-                if (_shipLevelText != null)
-                {
-                    _shipLevelText.text = shipData.Level.ToString();
-                }
+                shipName = shipData.LocalisedName ? I2.Loc.ScriptLocalization.Get(shipData.Name) : shipData.Name;
+                shipLevel = shipData.Level.ToString();
+            }
+            if (_shipNameText != null)
+            {
+                _shipNameText.text = shipName;
+            }
+            if (_shipLevelText != null)
+            {
+                _shipLevelText.text = shipLevel;
             }
         }
 
